If the first attempt to open the assembly explorer fails partway, the explorer stays broken for the rest of the session: later calls treat the half-built window as finished and never connect its control to the engine. Opening it again should complete the setup that is still missing, so that an empty window is never treated as ready. A problem with the tab icon should not cost the user the explorer; log it as a warning and carry on. If the IDE returns no control for the window, close that window and fail with an InvalidOperationException that says so.

EnsureToolWindow is guarded by m_Window alone. That field is assigned as soon as CreateToolWindow2 returns, yet two more stages follow: the tab picture is loaded and set, and then the control is cast and given the engine and the definition jumper through InjectStuff. The guard therefore records that a window was created, while everything relying on it needs to know that the window is usable. The two only coincide when nothing throws in between.

Suppose InjectStuff throws on the first Run. Under the present lines m_Window is set and m_ExplorerWindow is set too, because the cast comes just before the call. The exception leaves the method. On the second Run, m_Window is not null, so the method returns at once and the window is treated as complete although its control never finished receiving its engine. Refresh events are meanwhile forwarded to that same control, since m_ExplorerWindow is not null. Nothing on this path ever tries the injection again.

The picture stage gives a worse ratio of cause to effect. If GetManifestResourceStream returns null for the bitmap's name, the Bitmap constructor throws. At that moment m_Window is set and m_ExplorerWindow is still null, and the control, held only in a local variable, is lost. The second Run again returns early, this time with a control that was never offered the engine at all, and every later refresh is dropped. A decorative icon has disabled the whole explorer.

I want the guard to test m_ExplorerWindow, because that is the field that can honestly mean ready. Window creation then becomes a separate stage that runs only when m_Window is null, and the connection to the engine runs whenever the explorer is not ready. For that to work the hosted instance has to outlive the call that created it, so it goes into a field, m_HostedControl, next to m_Window.

The obvious alternative is to keep everything in locals and assign the fields at the very end, so that any failure means starting from scratch. I decide against it as the general rule. The caption and the window identifier passed to CreateToolWindow2 are fixed, so a retry after a failed injection would ask the IDE for a second window with the same identity while the first one still exists. Resuming with the window already in hand avoids that question in the common failure.

One case cannot be resumed: CreateToolWindow2 returns a window but leaves the ref argument null. Today the cast of null succeeds, the call to InjectStuff throws a NullReferenceException, and m_Window still marks the job as done. There is no control to reconnect later, so I close the window, leave both fields null and throw an InvalidOperationException with a plain message. The next Run then starts with a fresh creation. Whether the IDE accepts the same identifier straight after a close still has to be checked in a live session; if it refuses, the user gets an error and not a blank pane.

For the icon I put the catch around the call to ApplyTabPicture and not inside it. The using block and its fallback from the integer handle to the IntPtr handle stay as they are, and the outer handler covers whatever escapes them, including a missing resource or a refusal from the IDE. It writes a warning with the exception through s_Logger and continues. The catch is broad on purpose, since no failure in drawing an icon justifies withholding the explorer. The picture is attempted once per created window, so a persistent problem does not produce a warning on each opening.

The order inside the connecting stage matters. I could assign m_ExplorerWindow only after InjectStuff succeeds, which looks cleaner, but then a refresh raised while InjectStuff is running would be dropped, whereas today it reaches the control. So the field is still assigned first, and a catch sets it back to null before rethrowing with a bare throw. The caller sees the same exception as now, and a failed injection stops both the false ready state and the forwarding of refreshes to a half-connected control.

Running the first example through the new lines: after InjectStuff throws, m_Window and m_HostedControl are set and m_ExplorerWindow is null. The second Run passes the guard, skips creation because m_Window exists, and calls InjectStuff again on the same control. In the second example the missing bitmap yields one warning and the first Run goes on to connect the control, so no second attempt is needed. A successful first Run behaves as before, and later ones return at the guard.

The remaining risk is that InjectStuff is now called twice on one instance after a failure. If it registers handlers before throwing, a second call may register them again. It is probably a plain handover of two references, but that should be confirmed. The comments also need correcting: the header says that both window fields are set together, and the refresh handler says that m_ExplorerWindow is null only until the first Run. The constructor keeps its four parameters, so Connect, which builds this object, is unaffected.

Tests with a faked IDE and control should pin the state after each failure. An InjectStuff that throws once must lead to one CreateToolWindow2 call and two injections across two Runs, with no refresh forwarded in between. A SetTabPicture that always throws must still end in a connected control. A null control must produce the InvalidOperationException, one Close, and a new creation on the next Run. A refresh raised from within InjectStuff must still arrive.

@@ -1,9 +1,9 @@
 /*
  * Opens the assembly explorer tool window inside the IDE, creating it on first use and re-showing
  * it on later calls. The constructor subscribes to the engine's assemblies-refreshed event. That
- * event is forwarded to the explorer control only after the window exists. Run goes through
- * EnsureToolWindow, which sets m_Window and m_ExplorerWindow together and hands the engine and
- * definition jumper to the hosted control.
+ * event is forwarded to the explorer control only once that control is connected. Run goes through
+ * EnsureToolWindow, which creates the window and then hands the engine and definition jumper to
+ * the hosted control. If connecting fails, the window is kept and the next Run resumes from there.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,9 @@
         private readonly DTE2 m_Dte;
         private readonly AddIn m_AddIn;
         private Window2 m_Window;
+        // The control hosted by m_Window. It is kept so that a failed connection can be retried
+        // without creating a second window.
+        private object m_HostedControl;
         private IAssemblyExplorerWindow m_ExplorerWindow;
 
         public AssemblyExplorerController(DTE2 dte, IEngine engine, AddIn addIn, IDefinitionJumper definitionJumper)
@@ -43,8 +46,9 @@
 
         private void OnAssembliesRefreshed(object sender, EventArgs e)
         {
-            // m_ExplorerWindow is null until the first Run, so refreshes that arrive before then
-            // are dropped rather than queued.
+            // m_ExplorerWindow is null until a Run has started connecting the control, and again
+            // after a failed connection. Refreshes that arrive in those states are dropped rather
+            // than queued.
             if (m_ExplorerWindow != null)
             {
                 m_ExplorerWindow.RefreshAssemblies();
@@ -69,18 +73,49 @@
 
         private void EnsureToolWindow()
         {
-            // m_Window doubles as the created flag, so the window and its control are built only
-            // once.
-            if (m_Window != null)
+            // m_ExplorerWindow doubles as the ready flag. m_Window alone only says that the window
+            // was created, not that its control has been connected.
+            if (m_ExplorerWindow != null)
             {
                 return;
             }
+            if (m_Window == null)
+            {
+                CreateToolWindow();
+            }
+            ConnectExplorerControl();
+        }
+
+        private void CreateToolWindow()
+        {
             Type windowType = typeof(AssemblyExplorerWindow);
             Windows2 windows = (Windows2)m_Dte.Windows;
             object control = null;
             // CreateToolWindow2 loads the control type from this assembly's path and full name,
             // and returns the hosted instance through the ref argument used below.
-            m_Window = (Window2)windows.CreateToolWindow2(m_AddIn, windowType.Assembly.Location, windowType.FullName, Messages.AssemblyExplorerCaption(), (string)StringTable2.TextAt152106Len76(), ref control);
+            Window2 window = (Window2)windows.CreateToolWindow2(m_AddIn, windowType.Assembly.Location, windowType.FullName, Messages.AssemblyExplorerCaption(), (string)StringTable2.TextAt152106Len76(), ref control);
+            if (control == null)
+            {
+                // Without its control the window can never be completed, so it is not kept and
+                // the next Run starts over.
+                window.Close(vsSaveChanges.vsSaveChangesNo);
+                throw new InvalidOperationException("The assembly explorer window was created without its control.");
+            }
+            m_Window = window;
+            m_HostedControl = control;
+            try
+            {
+                ApplyTabPicture();
+            }
+            catch (Exception ex)
+            {
+                // The picture is only decoration, so the explorer stays usable without it.
+                s_Logger.Warn("Could not set the tab picture of the assembly explorer window.", ex);
+            }
+        }
+
+        private void ApplyTabPicture()
+        {
             using (Bitmap tabPicture = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream((string)StringTable2.TextAt151004Len108())))
             {
                 IntPtr tabPictureHandle = tabPicture.GetHbitmap();
@@ -95,8 +130,23 @@
                     m_Window.SetTabPicture(tabPictureHandle);
                 }
             }
-            m_ExplorerWindow = (IAssemblyExplorerWindow)control;
-            m_ExplorerWindow.InjectStuff(m_Engine, m_DefinitionJumper);
+        }
+
+        private void ConnectExplorerControl()
+        {
+            // The field is set first so that a refresh raised during InjectStuff still reaches
+            // the control.
+            m_ExplorerWindow = (IAssemblyExplorerWindow)m_HostedControl;
+            try
+            {
+                m_ExplorerWindow.InjectStuff(m_Engine, m_DefinitionJumper);
+            }
+            catch (Exception)
+            {
+                // Not ready after all: the next Run tries again with the same control.
+                m_ExplorerWindow = null;
+                throw;
+            }
         }
     }
 }
